A star collection milestone only shows how many stars it requires, plus an enough or not-enough icon. A player with 30 stars sees the same "40" and the same icon as a player with 39, so there is no sense of how close the next milestone is. While a milestone is not reached, its count should read as progress, current star sum then requirement, such as "30/40". Once it is reached, it should show the requirement alone, as today. The count must stay in step with the icon, including when the selection changes.

Each entry already knows everything needed to show progress. SetSingleStarCollentionUI reads the partners' star rank sum, compares it with allStars to choose between the two icons, and then writes only allStars into the starRankCount label. The sum is used for a yes-or-no answer and then dropped, so the player learns that the milestone is out of reach but not by how much.

There is a second half to the problem. SwitchSelectHint reads the sum again and sets both icons, but it never touches the label. That is harmless today, because the label holds only the requirement, which does not move. As soon as the label carries the current sum it becomes a live value, and an entry that refreshed its icon without its count could show the enough icon beside a "30/40" left over from earlier. So writing a different string in the setter alone is not sufficient; both paths have to redraw the count.

That is why I put the whole star-dependent part of the drawing into one private method, RefreshStarState, and call it from both places. It takes one reading of the sum, derives a single isReached value, and sets the two icons and the label from it. The alternative is to paste the label logic into SwitchSelectHint next to the icon lines already repeated there, which would leave three statements to keep matched in two methods. With one method, the icon and the text come from the same number every time.

For the presentation I reuse the existing label instead of adding a progress bar or a second label. A new serialized field would need wiring in every prefab that carries this component, and an unwired one would either fail or silently show nothing. The starRankCount label is already assigned and already drawn, so the feature works as soon as the code does. The text layout sits in a constant, PROGRESS_FORMAT, and a small helper picks between the progress form and the plain requirement.

Take a requirement of 40. With a sum of 30, the present lines show the not-enough icon and the text "40"; the new lines show the same icon and "30/40". With a sum of 40, the present lines show the enough icon and "40", and the new lines give exactly the same result. A sum of 55 also gives "40" in both, which is deliberate: "55/40" reads oddly, and a reached milestone has no progress left to report.

Now suppose the sum goes from 30 to 35 after the entry is set up, and the player then selects some milestone. Today SwitchSelectHint recomputes the icons and the label stays at "40". With the new code the same call turns "30/40" into "35/40". If the sum has gone to 40 instead, the call switches to the enough icon and the text becomes "40" in the same step. Between those calls the entry does not poll for changes, just as the icons do not today.

The boundary needs care. The present code uses less-than for one icon and greater-or-equal for the other, so equality counts as reached. I keep greater-or-equal as the one comparison and negate it for the not-enough icon, which is equivalent for whole numbers. A requirement of 0 with a sum of 0 therefore counts as reached and shows "0", never "0/0". The selection hint still depends only on whether allStars equals the chosen count, so it behaves as before.

Nothing changes for callers in terms of signatures. The info window passes each milestone's data to SetSingleStarCollentionUI, and a test finds an entry through STAR_COLLECTION_DATA.allStars; both keep working, since the method and the property stay as they are. The visible difference is the label text of milestones not yet reached. That text is longer, so the label's width and overflow setting in the prefab still have to be checked with three-digit values such as "99/100". The comments that describe the count as only the requirement, and the selection as refreshing only the icon, also have to be brought up to date.

A test should pin down the text and icon together for a sum below, equal to and above the requirement: 39, 40 and 41 against 40 should give "39/40", "40" and "40", with the not-enough icon only in the first case. It should also set an entry up at one sum, raise the sum, call SwitchSelectHint with a count that does not match the entry, and check that both icon and text follow. That last case matters because entries that are not selected need the refresh just as much as the selected one.

@@ -1,7 +1,8 @@
 /*
- * Draws one star collection milestone: the star count it requires, an enough or not-enough icon
- * from comparing the partners' star rank sum with that count, and a selection hint. Clicking it
- * passes its data to the info window, which then calls SwitchSelectHint on every entry.
+ * Draws one star collection milestone: its star count, an enough or not-enough icon from
+ * comparing the partners' star rank sum with that count, and a selection hint. The count reads as
+ * progress ("30/40") until the milestone is reached, then as the requirement alone ("40").
+ * Clicking it passes its data to the info window, which then calls SwitchSelectHint on every entry.
  */
 using Packet;
 using UnityEngine;
@@ -31,6 +32,11 @@
     private StarCollectionInfoWindow starCollectionWindow;
 
     /// <summary>
+    /// Count text of a milestone not reached yet: current star rank sum, then required stars.
+    /// </summary>
+    private const string PROGRESS_FORMAT = "{0}/{1}";
+
+    /// <summary>
     /// Milestone data set by SetSingleStarCollentionUI; the other methods read it, so that call
     /// must come first.
     /// </summary>
@@ -44,12 +50,7 @@
     public void SetSingleStarCollentionUI(StarsData starCollectionData_)
     {
         starCollectionData = starCollectionData_;
-        int starRankSum = TeldatiaModuleManager.dataModule.partnerService.GetPartnerStarRankSum();
-        // The two icons are complementary: a sum of 30 against a requirement of 40 shows only the
-        // not-enough icon, and a sum of 40 shows only the enough icon.
-        notEnoughIcon.gameObject.SetActive(starRankSum < starCollectionData.allStars);
-        enoughIcon.gameObject.SetActive(starRankSum >= starCollectionData.allStars);
-        starRankCount.text = starCollectionData.allStars.ToString();
+        RefreshStarState();
         EventDelegate.Set(button.onClick, OnButtonClicked);
     }
 
@@ -62,18 +63,41 @@
 
     public void SwitchSelectHint(int starCollectionReqCount_)
     {
-        // Every milestone, the selected one too, recomputes its icon from the current star sum.
         bool isSelected = starCollectionData.allStars == starCollectionReqCount_;
         // The hint shows when this milestone's count equals the chosen count, so milestones with
         // equal counts would all show it.
         selectHint.SetActive(isSelected);
-        var starRankSum = TeldatiaModuleManager.dataModule.partnerService.GetPartnerStarRankSum();
-        notEnoughIcon.gameObject.SetActive(starRankSum < starCollectionData.allStars);
-        enoughIcon.gameObject.SetActive(starRankSum >= starCollectionData.allStars);
+        // Every milestone, the selected one too, redraws its icon and count from the current sum.
+        RefreshStarState();
     }
 
     private void OnButtonClicked()
     {
         starCollectionWindow.UpdateSpecificStarCollectionInfo(starCollectionData);
     }
+
+    /// <summary>
+    /// Redraws the icons and the count from one reading of the partners' star rank sum, so that
+    /// they always agree.
+    /// </summary>
+    private void RefreshStarState()
+    {
+        int starRankSum = TeldatiaModuleManager.dataModule.partnerService.GetPartnerStarRankSum();
+        bool isReached = starRankSum >= starCollectionData.allStars;
+        // The two icons are complementary: a sum of 30 against a requirement of 40 shows only the
+        // not-enough icon, and a sum of 40 shows only the enough icon.
+        notEnoughIcon.gameObject.SetActive(!isReached);
+        enoughIcon.gameObject.SetActive(isReached);
+        starRankCount.text = GetCountText(starRankSum, isReached);
+    }
+
+    /// <summary>
+    /// A reached milestone shows only its requirement, so a sum of 55 against 40 gives "40".
+    /// </summary>
+    private string GetCountText(int starRankSum_, bool isReached_)
+    {
+        if (isReached_)
+            return starCollectionData.allStars.ToString();
+        return string.Format(PROGRESS_FORMAT, starRankSum_, starCollectionData.allStars);
+    }
 }
